Much of the geometry here works relative to an axis, yet the vector type offers only dot and cross products for it. Callers must split a vector into its parts along and across a direction by hand, and the short form of that sum is right only for a unit axis. Nor is there a shared way to ask whether two directions lie on one line, which is when the sideways part is just rounding noise. Please provide both, for axes of any length, with defined answers for vectors that have no length. Existing results must stay as they are.

What the type gives today for this work is Dot, Cross, Length and Normalized. Those are enough to build an axis split, but each caller has to build it. JointPlacement does exactly that when it sets up to the vertical minus posout times posout.Z. The expression is correct as long as posout has length one, and nothing in a plain vector type says whether it has. The need is therefore not a wrong result in the present lines but a missing operation whose hand-written form carries a silent precondition.

A concrete input shows the trap. Take the vector (3, 4, 5) and the axis (0, 0, 10). With the present members, the short form takes the dot product, 50, multiplies the axis by it to get (0, 0, 500), and subtracts, leaving (3, 4, -495). That is nowhere near perpendicular to the axis. I want Along to return (0, 0, 5) and Across to return (3, 4, 0). Dividing the dot product by the squared length of the axis does it: 50 over 100 is 0.5, and half the axis is (0, 0, 5). For a unit axis the divisor is one and the result agrees with the short form, apart from possible rounding in the last digits.

I could normalize the axis first and reuse the short form. That takes a division per component and brings in a subtlety: Normalized hands a vector shorter than 1e-12 back unchanged, so a degenerate axis would pass for a unit one. Using the squared length directly avoids that and needs only an explicit answer for the degenerate axis. I choose zero for Along, which makes Across return the vector untouched: an axis without direction takes nothing away. The cut-off should be the one Normalized already applies, so I give 1e-12 a name and use it in both places. The comparison there stays a strict less-than with the same value, so Normalized keeps its results.

The second gap appears once the split is easy to write. If the vector runs almost along the axis, what is left across it is tiny but often not tiny enough for Normalized to leave alone. Take (0, 0, 1) against the axis (1e-9, 0, 1). The remainder is about (-1e-9, 0, 0), its length is well above 1e-12, and normalizing it yields (-1, 0, 0), a confident direction made out of noise. Raising the cut-off in Normalized would be the wrong cure, because it would alter results for callers with legitimately short vectors.

So I add IsParallelTo, which judges the angle and not the absolute size. The squared length of the cross product equals the product of both squared lengths times the squared sine of the angle, so comparing it with the squared tolerance times those lengths is independent of scale. For the pair above the cross product is (0, 1e-9, 0), its square is about 1e-18, and with a default tolerance of 1e-6 the limit is about 1e-12, so the answer is true. The tolerance is a parameter, because PartHandleGeometry compares a denominator with 1e-9 times two squared lengths, probably the same kind of test with a looser limit.

A vector with no length needs a decision here too. I count it as parallel to everything, because the question a caller is really asking is whether a sideways direction can be trusted, and in that case it cannot. Opposite vectors also count as parallel, since the cross product does not see the sense. Both belong in the doc comment.

Length already computes the sum of squares inside its square root. I pull that sum out into a private LengthSquared and let Length take the root of it, so the expression is unchanged. I keep it private because only the new members need it, and the public surface then grows by three methods.

Tests should pin the (3, 4, 5) split with the axis at length 10 and at length one, and check that the two parts add back up to the vector. They should cover a zero axis, a zero vector, opposite directions, and the near-parallel pair with the default tolerance and with a tighter one such as 1e-10, which must turn the answer to false. A short check on Normalized either side of 1e-12 guards the behaviour that has to stay. Existing callers need no change, and moving JointPlacement over to Across can be considered separately.

@@ -9,6 +9,13 @@
     /// and <see cref="ToVector"/> hand it back as the contract's DTOs.</summary>
     public readonly struct Vec3 : IEquatable<Vec3>
     {
+        /// <summary>Below this length a vector has no usable direction.</summary>
+        private const double MinLength = 1e-12;
+
+        /// <summary>Sine of the angle up to which two directions count as parallel: a thousandth
+        /// of a millimetre sideways per metre.</summary>
+        private const double ParallelTolerance = 1e-6;
+
         public Vec3(double x, double y, double z)
         {
             X = x;
@@ -22,7 +29,9 @@
 
         public double Z { get; }
 
-        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+        public double Length => Math.Sqrt(LengthSquared);
+
+        private double LengthSquared => X * X + Y * Y + Z * Z;
 
         public static Vec3 From(Point p) => new Vec3(p.X, p.Y, p.Z);
 
@@ -35,12 +44,34 @@
         public Vec3 Normalized()
         {
             double length = Length;
-            return length < 1e-12 ? this : this / length;
+            return length < MinLength ? this : this / length;
         }
 
         public double Dot(Vec3 o) => X * o.X + Y * o.Y + Z * o.Z;
 
         public Vec3 Cross(Vec3 o) => new Vec3(Y * o.Z - Z * o.Y, Z * o.X - X * o.Z, X * o.Y - Y * o.X);
+
+        /// <summary>The part of this vector that runs along <paramref name="axis"/>. The axis may
+        /// have any length; along one with no length the part is zero.</summary>
+        public Vec3 Along(Vec3 axis)
+        {
+            if (axis.Length < MinLength) return new Vec3(0, 0, 0);
+            return axis * (Dot(axis) / axis.LengthSquared);
+        }
+
+        /// <summary>The part of this vector square to <paramref name="axis"/>: what is left once
+        /// <see cref="Along"/> is taken away. When the two are parallel only rounding noise is left,
+        /// so ask <see cref="IsParallelTo"/> before taking a direction from it.</summary>
+        public Vec3 Across(Vec3 axis) => this - Along(axis);
+
+        /// <summary>Whether this vector and <paramref name="o"/> lie on one line, in the same or the
+        /// opposite sense. <paramref name="tolerance"/> is the sine of the largest angle allowed, so
+        /// the lengths do not matter; a vector with no length counts as parallel to any other.</summary>
+        public bool IsParallelTo(Vec3 o, double tolerance = ParallelTolerance)
+        {
+            if (Length < MinLength || o.Length < MinLength) return true;
+            return Cross(o).LengthSquared <= tolerance * tolerance * LengthSquared * o.LengthSquared;
+        }
 
         public PointDto ToPoint() => new PointDto(X, Y, Z);
 
